Tablature and filter search results carry a total count and a page size, but they cannot say how many pages that makes or whether another page follows a given one. Every screen that pages has to work this out alone, and rounding or an unset page size is easy to get wrong. Both kinds of result should answer these two questions consistently, without changing the data exchanged with the server.

Both result types hold the raw numbers for paging, TotalCount and PageSize, and nothing that interprets them. A caller that wants to know whether to offer a further page must divide them itself. Some view models already do neighbouring arithmetic, multiplying a page index by PageSize and adding 1 to number the items. That sum is harmless, but the page count is not: plain integer division of 41 matches by 20 gives 2 and loses the last page, and a PageSize still at its default of 0 makes the division throw.

I want the answers on the result types, because the total and the page size arrive together there. Each gets GetPageCount and HasNextPage, the latter taking the zero-based page index, since the results do not record which page they are. I take a plain index rather than a search params object because the two searches have different parameter classes and a pager may only hold a number. The arithmetic sits in one small internal helper, ResultPaging, so that the two types cannot drift apart. A common base class would also share it, but that reshapes two public data classes for the sake of one calculation.

These are methods and not computed properties on purpose. The types travel between server and client, and a getter-only property would probably show up in the serialized answer. A method leaves the payload as it is. The existing properties keep their names, types and defaults, so callers that only read or fill them notice nothing.

With TotalCount 41 and PageSize 20, the count becomes (41 - 1) / 20 + 1, which is 3, so index 1 has a next page and index 2 does not. With TotalCount 40 the count is 2 and index 1 is the last page. That case also shows why comparing the number of received results with PageSize is no substitute: the last page is full, yet nothing follows it. Subtracting before dividing also avoids the overflow that adding PageSize to a very large total could cause. HasNextPage likewise compares against the count minus one instead of adding to the index.

Two edge cases need a decision. No matches means 0 pages, whatever the page size, and then index 0 has no next page. Matches with a PageSize of 0 count as a single page: the default should not crash a screen, and claiming no pages would contradict the total. A test should pin down totals of 0, 1, 40 and 41 at page size 20, the unset page size with and without matches, and HasNextPage on the last page and the one before it, for both result types. Moving the view models over to these methods is separate work.

@@ -80,6 +80,16 @@
         /// Filter categories of the matching tablatures; null unless asked for.
         /// </summary>
         public List<FilterCategory>? Facets { get; set; }
+
+        /// <summary>
+        /// 0 when nothing matches; all matches count as one page while PageSize is not set.
+        /// </summary>
+        public int GetPageCount() => ResultPaging.CountPages(TotalCount, PageSize);
+
+        /// <summary>
+        /// Whether another page follows the one at the zero-based pageIndex.
+        /// </summary>
+        public bool HasNextPage(int pageIndex) => pageIndex < GetPageCount() - 1;
     }
 
     /// <summary>
@@ -100,6 +110,33 @@
         public List<Filter> Results { get; set; } = new();
         public int TotalCount { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// 0 when nothing matches; all matches count as one page while PageSize is not set.
+        /// </summary>
+        public int GetPageCount() => ResultPaging.CountPages(TotalCount, PageSize);
+
+        /// <summary>
+        /// Whether another page follows the one at the zero-based pageIndex.
+        /// </summary>
+        public bool HasNextPage(int pageIndex) => pageIndex < GetPageCount() - 1;
+    }
+
+    /// <summary>
+    /// The page arithmetic that tablature and filter results share.
+    /// </summary>
+    internal static class ResultPaging
+    {
+        public static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+                return 0;
+            // An unset page size is 0, and dividing by it would throw.
+            if (pageSize <= 0)
+                return 1;
+            // Rounds up: 40 matches at 20 per page are 2 pages, 41 are 3.
+            return (totalCount - 1) / pageSize + 1;
+        }
     }
 
     /// <summary>
